Real-time acquisition misbehaves when the procedure's display settings give nothing to read. If the settings list no wavelength or no measurement, the acquisition loop spins forever without awaiting anything and never looks at the action buffer, so the operator cannot change fiber, stop or move on. If the display settings are missing altogether, the method throws as soon as switching is done. In both cases real time should still put the RLM in irregular mode, route the selected fiber, honour fiber changes and return any other action. Every hardware step should also react to interruptions and errors in exactly the same way.

RunRealTimeAndWaitForAction builds readingTypes and rlMeasurementTypes from RealTimeDisplaySettings. It returns early when real time is disabled. It then sets irregular mode, switches to the fiber's optical path and enters a while (true) loop whose body is a foreach over the settings' Wavelengths with a nested foreach over readingTypes. The only places that look at the action buffer are the TryDequeue poll at the top of the inner foreach and the Dequeue calls in the OperationCanceledException handlers of the RLM calls.

The gap is that all of these places sit inside the two nested foreach loops or inside an RLM call. Suppose Wavelengths is empty, or Measurements is empty so that readingTypes stays empty. Then no poll runs and no RLM call happens, and the outer while (true) starts over at once. After switching there is no await anywhere in that path, so the method holds its thread in a tight loop and never returns. An operator's ChangeFiber, Abort or move-on action stays in the buffer for good.

When RealTimeDisplaySettings is null, the situation differs but is just as bad. The guard around the measurement loop leaves readingTypes empty, and the ShowDUTLength check adds nothing, because it needs an RL entry. Irregular mode is set and the switches are routed, and then the foreach dereferences testProcedure.RealTimeDisplaySettings.Wavelengths. That is outside any try block, so a NullReferenceException leaves the method while the RLM is already in irregular mode.

Here is one example. Real time is enabled, Measurements is {IL} and Wavelengths is {}. Today the method sets the mode, switches to the current fiber, and then loops without end. With the new lines it computes nothingToRead as true before the loop, because Wavelengths has no element. After switching it awaits DequeueAsync. A ChangeFiber for another fiber sets changeFiberRequested, and the top of the loop stores the fiber, reports status and routes the switches. Then the method waits again. An Abort is returned straight away. For the second example, with RealTimeDisplaySettings null, nothingToRead is true through the readingTypes.Count == 0 check. That check short-circuits before Wavelengths would be touched, so the method waits for actions instead of throwing.

I compute nothingToRead once, after the irregular-mode step and before the loop, because readingTypes and the settings do not change during the run. Only non-null settings can reach the Wavelengths.Any() part, since readingTypes is non-empty only if RealTimeDisplaySettings was non-null. The wait uses DequeueAsync, the same call the disabled-real-time path already uses. It needs no internal token, because nothing on the hardware has to be interrupted. I place the wait after the switch step, so the fiber is still routed first. That way, while the operator sees no readings, the optical path still matches the fiber shown in realTimeStatus.

The same work shows how awkward the action handling has become. Four copies of one retry loop exist, for setting the mode, switching, IL and RL. Each has the same try, the same OperationCanceledException handler that dequeues an action, the same generic catch into a shared exception variable, and the same error prompt that returns on Abort and otherwise re-reports realTimeStatus and retries. Adding a fifth reaction point by hand would repeat that pattern again. So I move the common part into one private step runner. It takes the hardware work as a Func<Task>, runs it, and returns null on success. On cancellation it returns the dequeued action. It loops over the error prompt until the step succeeds or the operator answers Abort, and in that case it returns the Abort action.

I considered passing the token into the step delegate. The existing calls already read runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken at each call. A plain Func<Task> keeps those argument lists exactly as they are and avoids a second name for the same token. The step runner keeps the existing way of capturing the exception and prompting after the try, instead of awaiting inside the catch.

Each caller now only decides what an interrupting action means to it. For the mode step, a ChangeFiber clears initialFiberChange and keeps the action, and anything else is returned. That drops the assignment changeFiberRequested = true in the old handler, which was overwritten right afterwards by the forced true before the loop. For the switch step, a ChangeFiber stores the new fiber through SetFiber, reports status and runs the step again for that fiber. For the IL and RL reads, a ChangeFiber sets changeFiberRequested, so the report is skipped and the rest of the pass is skipped too. Because the step runner gives back the Abort action from the error prompt, every caller has to return it. Abort is not ChangeFiber, so the existing "anything else is returned" branch covers it. This matches today's behaviour, where Abort from the prompt is returned and any other answer retries.

The lambdas capture il, rlResult and queriedMTJ1Length, which are plain locals of the async method, and the foreach variable wavelength. Assignments inside the lambdas therefore land in the same variables that the reporting code reads afterwards. The switch step still reruns both ChangeSwitchChannels and the GetRLReferenceAsync query on retry, as the old try body did. The IL and RL reads still build their arguments from fiberToOpticalPathMap[realTimeStatus.Fiber] at the moment they run.

Several locals become unused once the loops are gone. The retry flag was declared in the mode block and shared by the other three loops, and the method-level exception variable served only those loops. I remove both, so the compiler does not warn about a value that is assigned but never used. CleanupTestRealTimeAsync has its own local retry and different rules: a cancellation ends it without dequeuing, and it reports the running status. I leave it alone, because those differences are intended.

There is one edge case. The idle wait dequeues an action without any RLM call having been cancelled, and the switch step then runs with the internal token. The polled TryDequeue path already does this, so the runner core probably renews the internal token once the action has been taken out of the buffer. The idle path relies on the same assumption and adds nothing new. The disabled-real-time early return stays before all of this, so disabled runs still return the first action of any kind without touching hardware.

Callers keep the same signature and the same results. The call in TestCableStateActionsRunner and the one in RLMAndPTMRunnerCore pass procedures whose settings normally list readings, and those behave as before. Only procedures with nothing to read change from hanging or throwing to waiting for an action. AvailableFibers is still copied first, which RunnerExecuteActionDelegate relies on.

I update the header comment and the method summary so that they describe the idle wait and the shared step handling. The comments at each step now state the reaction in terms of the returned action instead of retry flags.

Tests should cover several cases. With real time enabled and empty Wavelengths, a queued Abort must be returned and a queued ChangeFiber must re-route before the next wait. With null settings, the method must not throw. An IL read cancelled by a ChangeFiber must not report a stale il. An RL read error answered with Retry must re-report status and read again, while one answered with Abort must return that action.

@@ -3,10 +3,12 @@
  * action other than a fiber change arrives, and can set the RL mode back afterwards.
  * RunRealTimeAndWaitForAction turns the procedure's display settings into reading kinds and puts
  * the RLM in irregular mode. It then switches to the selected fiber's optical path and cycles over
- * wavelengths and reading kinds, reporting each value through resultsProgress. Actions come from
- * the provider's shared action buffer: a ChangeFiber action re-routes the switches and the loop
- * goes on, while any other action is returned to the caller. Hardware errors in each step go to
- * ReportErrorAndGetAction, where Abort ends the call and any other answer retries the step.
+ * wavelengths and reading kinds, reporting each value through resultsProgress; when the settings
+ * give no wavelength or no reading kind, it only waits for the next action instead. Actions come
+ * from the provider's shared action buffer: a ChangeFiber action re-routes the switches and the
+ * loop goes on, while any other action is returned to the caller. Every hardware step goes through
+ * RunHardwareStepAsync, where errors go to ReportErrorAndGetAction: Abort ends the call and any
+ * other answer retries the step.
  */
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.InsertionLoss;
@@ -51,14 +53,13 @@
 
         /// <summary>
         /// Returns the first action that is not a fiber change. With real time disabled it simply
-        /// waits for the next action; otherwise the action is either polled between readings or
-        /// taken from the buffer after the internal token cancels an RLM call, and the acquisition
-        /// loop has no other exit.
+        /// waits for the next action. Otherwise the action is polled between readings, taken from
+        /// the buffer after the internal token cancels an RLM call, or awaited directly when the
+        /// display settings give nothing to read; the acquisition loop has no other exit.
         /// </summary>
         public async Task<ITestBlockAction> RunRealTimeAndWaitForAction(IRLM rlm, TestProcedure testProcedure, IReadOnlyDictionary<string, FiberOpticalPath> fiberToOpticalPathMap,
             RealTimeStatus realTimeStatus, bool reportStatus, IProgress<ITestBlockStatus> testBlockStatusProgress, IProgress<IReadingResult> resultsProgress, CancellationToken cancellationToken)
         {
-            Exception exception = null;
             ITestBlockAction actionReceived;
 
 
@@ -124,55 +125,21 @@
                 return await runnerComponentsProvider.CurrentActionBuffer.DequeueAsync();
             }
 
-            bool retry = true;
-
-            // Irregular mode is set before any switching or reading. A cancellation here means the
-            // code takes an action from the buffer: a fiber change is kept for the switch step
-            // below, and anything else ends the run at once.
-            while (retry)
-            {
-                try
-                {
-                    await rlm.SetRLModeAsync(ERLMode.Irregular, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-
-                    retry = false;
-                }
-                catch (OperationCanceledException)
-                {
-                    actionReceived = runnerComponentsProvider.CurrentActionBuffer.Dequeue();
-
-                    if (actionReceived.Action == ETestBlockAction.ChangeFiber)
-                    {
-                        initialFiberChange = false;
-                        changeFiberTestBlockAction = actionReceived;
-                        changeFiberRequested = true;
-                        retry = false;
-                    }
-                    else
-                    {
-                        return actionReceived;    // immediately stop any real time acquisition and return the temporary test block action (safe to abort or go to final results)
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-
-                // Other errors ask the operator what to do: Abort is returned, and any other
-                // answer re-reports the real-time status and retries setting the mode.
-                if (exception != null)
-                {
-                    actionReceived = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(exception, testBlockStatusProgress);
-
-                    if (actionReceived.Action == ETestBlockAction.Abort)
-                    {
-                        return actionReceived;
-                    }
-
-                    runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
-
-                    exception = null;
-                }
+            // Irregular mode is set before any switching or reading. An action taken from the
+            // buffer here is either a fiber change, kept for the switch step below, or anything
+            // else (including Abort from an error prompt), which ends the run at once.
+            actionReceived = await RunHardwareStepAsync(() => rlm.SetRLModeAsync(ERLMode.Irregular, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken),
+                realTimeStatus, testBlockStatusProgress);
+
+            if (actionReceived != null)
+            {
+                if (actionReceived.Action != ETestBlockAction.ChangeFiber)
+                {
+                    return actionReceived;    // immediately stop any real time acquisition and return the temporary test block action (safe to abort or go to final results)
+                }
+
+                initialFiberChange = false;
+                changeFiberTestBlockAction = actionReceived;
             }
 
             // Forces the switch step on the first pass. If a fiber change was caught above,
@@ -180,13 +147,16 @@
             // the current one.
             changeFiberRequested = true;
 
+            // Without a wavelength or a reading kind the loop below only waits for actions. The
+            // Wavelengths are looked at only for non-null settings, because readingTypes stays
+            // empty when RealTimeDisplaySettings is null.
+            bool nothingToRead = readingTypes.Count == 0 || !testProcedure.RealTimeDisplaySettings.Wavelengths.Any();
+
             while (true)
             {
                 if (changeFiberRequested)
                 {
                     changeFiberRequested = false;
-
-                    retry = true;
 
                     if (!initialFiberChange)
                     {
@@ -200,9 +170,9 @@
                         initialFiberChange = false;
                     }
 
-                    while (retry)
-                    {
-                        try
+                    while (true)
+                    {
+                        actionReceived = await RunHardwareStepAsync(async () =>
                         {
                             // The current fiber must have an entry in fiberToOpticalPathMap. When
                             // its path has only a TJ2 length, the RLM's RL reference is read back
@@ -213,47 +183,43 @@
                             {
                                 queriedMTJ1Length = await rlm.GetRLReferenceAsync(runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
                             }
-
-                            retry = false;
+                        }, realTimeStatus, testBlockStatusProgress);
+
+                        if (actionReceived == null)
+                        {
+                            break;
                         }
-                        catch (OperationCanceledException)
-                        {
-                            // A fiber change arriving during switching replaces the target fiber;
-                            // retry is still true, so switching runs again for the new fiber.
-                            actionReceived = runnerComponentsProvider.CurrentActionBuffer.Dequeue();
-
-                            if (actionReceived.Action == ETestBlockAction.ChangeFiber)
-                            {
-                                changeFiberTestBlockAction = actionReceived;
-                                realTimeStatus.SetFiber(((ChangeFiberAction)changeFiberTestBlockAction).Fiber);
-                                runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
-                            }
-                            else
-                            {
-                                return actionReceived;
-                            }
+
+                        // A fiber change arriving during switching replaces the target fiber and
+                        // switching runs again for it; Abort from an error prompt, or any other
+                        // action, ends the run.
+                        if (actionReceived.Action != ETestBlockAction.ChangeFiber)
+                        {
+                            return actionReceived;
                         }
-                        catch (Exception e)
-                        {
-                            exception = e;
-                        }
-
-                        // Abort ends the run; any other answer retries switching for the fiber now
-                        // held in realTimeStatus.
-                        if (exception != null)
-                        {
-                            actionReceived = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(exception, testBlockStatusProgress);
-
-                            if (actionReceived.Action == ETestBlockAction.Abort)
-                            {
-                                return actionReceived;
-                            }
-
-                            runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
-
-                            exception = null;
-                        }
-                    }
+
+                        changeFiberTestBlockAction = actionReceived;
+                        realTimeStatus.SetFiber(((ChangeFiberAction)changeFiberTestBlockAction).Fiber);
+                        runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
+                    }
+                }
+
+                // With nothing to read there is no reading to poll between, so the next action is
+                // awaited here: a fiber change re-routes the switches at the top of the loop, and
+                // anything else ends the run.
+                if (nothingToRead)
+                {
+                    actionReceived = await runnerComponentsProvider.CurrentActionBuffer.DequeueAsync();
+
+                    if (actionReceived.Action != ETestBlockAction.ChangeFiber)
+                    {
+                        return actionReceived;
+                    }
+
+                    changeFiberTestBlockAction = actionReceived;
+                    changeFiberRequested = true;
+
+                    continue;
                 }
 
                 // One pass reads every reading kind at every wavelength, then the outer loop
@@ -285,54 +251,25 @@
                             switch (readingType)
                             {
                                 case EReadingType.IL:
-                                    retry = true;
-
-                                    while (retry)
-                                    {
-                                        try
-                                        {
-                                            // The detector comes from the current fiber's optical
-                                            // path.
-                                            il = await rlm.ReadILAsync(fiberToOpticalPathMap[realTimeStatus.Fiber].Detector, wavelength, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-
-                                            retry = false;
-                                        }
-                                        catch (OperationCanceledException)
-                                        {
-                                            // A cancelled read is handled like a polled action: a
-                                            // fiber change skips this report and the rest of the
-                                            // pass, and anything else is returned.
-                                            actionReceived = runnerComponentsProvider.CurrentActionBuffer.Dequeue();
-
-                                            if (actionReceived.Action == ETestBlockAction.ChangeFiber)
-                                            {
-                                                changeFiberTestBlockAction = actionReceived;
-                                                changeFiberRequested = true;
-                                                retry = false;
-                                            }
-                                            else
-                                            {
-                                                return actionReceived;    // immediately stop any real time acquisition and return the temporary test block action (safe to abort or go to final results)
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            exception = e;
-                                        }
-
-                                        if (exception != null)
-                                        {
-                                            actionReceived = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(exception, testBlockStatusProgress);
-
-                                            if (actionReceived.Action == ETestBlockAction.Abort)
-                                            {
-                                                return actionReceived;
-                                            }
-
-                                            runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
-
-                                            exception = null;
-                                        }
+                                    actionReceived = await RunHardwareStepAsync(async () =>
+                                    {
+                                        // The detector comes from the current fiber's optical
+                                        // path.
+                                        il = await rlm.ReadILAsync(fiberToOpticalPathMap[realTimeStatus.Fiber].Detector, wavelength, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                                    }, realTimeStatus, testBlockStatusProgress);
+
+                                    // A cancelled read is handled like a polled action: a fiber
+                                    // change skips this report and the rest of the pass, and
+                                    // anything else, including Abort, is returned.
+                                    if (actionReceived != null)
+                                    {
+                                        if (actionReceived.Action != ETestBlockAction.ChangeFiber)
+                                        {
+                                            return actionReceived;    // immediately stop any real time acquisition and return the temporary test block action (safe to abort or go to final results)
+                                        }
+
+                                        changeFiberTestBlockAction = actionReceived;
+                                        changeFiberRequested = true;
                                     }
 
                                     // Nothing is reported after an interrupted read, because il
@@ -343,70 +280,41 @@
                                     }
                                     break;
                                 case EReadingType.RL:
-                                    retry = true;
-
-                                    while (retry)
-                                    {
-                                        try
-                                        {
-                                            // The ReadRLAsync overload depends on which lengths
-                                            // the optical path defines: both, TJ1 only, TJ2 only
-                                            // (with the TJ1 length queried when the fiber was
-                                            // switched), or neither.
-                                            if (fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length != null && fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length != null)
-                                            {
-                                                rlResult = await rlm.ReadRLAsync(wavelength, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length,
-                                                    runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-                                            }
-                                            else if (fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length != null)
-                                            {
-                                                rlResult = await rlm.ReadRLAsync(wavelength, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-                                            }
-                                            else if (fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length != null)
-                                            {
-                                                rlResult = await rlm.ReadRLAsync(wavelength, queriedMTJ1Length, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length,
-                                                    runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-                                            }
-                                            else
-                                            {
-                                                rlResult = await rlm.ReadRLAsync(wavelength, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-                                            }
-
-                                            retry = false;
-                                        }
-                                        catch (OperationCanceledException)
-                                        {
-                                            actionReceived = runnerComponentsProvider.CurrentActionBuffer.Dequeue();
-
-                                            if (actionReceived.Action == ETestBlockAction.ChangeFiber)
-                                            {
-                                                changeFiberTestBlockAction = actionReceived;
-                                                changeFiberRequested = true;
-                                                retry = false;
-                                            }
-                                            else
-                                            {
-                                                return actionReceived;    // immediately stop any real time acquisition and return the temporary test block action (safe to abort or go to final results)
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            exception = e;
-                                        }
-
-                                        if (exception != null)
-                                        {
-                                            actionReceived = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(exception, testBlockStatusProgress);
-
-                                            if (actionReceived.Action == ETestBlockAction.Abort)
-                                            {
-                                                return actionReceived;
-                                            }
-
-                                            runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
-
-                                            exception = null;
-                                        }
+                                    actionReceived = await RunHardwareStepAsync(async () =>
+                                    {
+                                        // The ReadRLAsync overload depends on which lengths
+                                        // the optical path defines: both, TJ1 only, TJ2 only
+                                        // (with the TJ1 length queried when the fiber was
+                                        // switched), or neither.
+                                        if (fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length != null && fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length != null)
+                                        {
+                                            rlResult = await rlm.ReadRLAsync(wavelength, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length,
+                                                runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                                        }
+                                        else if (fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length != null)
+                                        {
+                                            rlResult = await rlm.ReadRLAsync(wavelength, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ1Length, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                                        }
+                                        else if (fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length != null)
+                                        {
+                                            rlResult = await rlm.ReadRLAsync(wavelength, queriedMTJ1Length, (double)fiberToOpticalPathMap[realTimeStatus.Fiber].TJ2Length,
+                                                runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                                        }
+                                        else
+                                        {
+                                            rlResult = await rlm.ReadRLAsync(wavelength, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                                        }
+                                    }, realTimeStatus, testBlockStatusProgress);
+
+                                    if (actionReceived != null)
+                                    {
+                                        if (actionReceived.Action != ETestBlockAction.ChangeFiber)
+                                        {
+                                            return actionReceived;    // immediately stop any real time acquisition and return the temporary test block action (safe to abort or go to final results)
+                                        }
+
+                                        changeFiberTestBlockAction = actionReceived;
+                                        changeFiberRequested = true;
                                     }
 
                                     // Each requested RL kind is taken from the same reading. An
@@ -458,6 +366,44 @@
         }
 
         /// <summary>
+        /// Runs one hardware step of the real-time loop and returns null once it completes. When
+        /// the internal token cancels the step, the action that caused it is taken from the buffer
+        /// and returned, whatever it is. Other errors ask the operator: Abort is returned, and any
+        /// other answer re-reports the real-time status and runs the whole step again.
+        /// </summary>
+        private async Task<ITestBlockAction> RunHardwareStepAsync(Func<Task> step, RealTimeStatus realTimeStatus, IProgress<ITestBlockStatus> testBlockStatusProgress)
+        {
+            while (true)
+            {
+                Exception exception;
+
+                try
+                {
+                    await step();
+
+                    return null;
+                }
+                catch (OperationCanceledException)
+                {
+                    return runnerComponentsProvider.CurrentActionBuffer.Dequeue();
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+
+                ITestBlockAction actionReceived = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(exception, testBlockStatusProgress);
+
+                if (actionReceived.Action == ETestBlockAction.Abort)
+                {
+                    return actionReceived;
+                }
+
+                runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, realTimeStatus);
+            }
+        }
+
+        /// <summary>
         /// Puts the RLM back in Single mode only when the procedure uses Single; other modes leave
         /// the RLM as it is. A cancellation ends the attempt without a retry. Other errors ask the
         /// operator: Abort stops trying, and any other answer retries.
